The enemy's once-per-battle skill logic in the AI turn is hard to maintain. Each character's rule repeats the same firing sequence: mark the turn as a pass where needed, press the skill, flag it as used, then wait for the animation. Three rules also repeat the whole AI re-plan call. The copies have already drifted in indentation and layout. Adding a character or changing how the enemy fires means editing every copy.

Each character's rule should state only three things: its trigger, whether the enemy then skips card placement, and whether the AI re-plans. Behaviour during play must stay exactly as it is today.

Right now the enemy skill section of `AIAction` is a `switch` on `m_EnemyCharacter.Skill1` with fourteen cases. Nearly every case has an `if` holding the same three or four statements. In cases 1, 7 and 15 it first sets `IsPass = true`. Every case then calls `EnemySkillPress()`, sets `m_EnemySkillUsed = true`, and ends with `yield return StartCoroutine(SkillAnimation(false))`. Cases 5, 10 and 12 go on to call `SangokuPokerCard.AI` again with the same five arguments, the last one `false`, to refresh `AIResult`. The only real difference between characters is the condition, and it is buried inside the copies.

The copies are already drifting. In case 5 the re-plan call is indented one level less than the statements above it, as if it had been pasted outside the `if`, even though it sits inside the braces. Cases 3 and 10 have blank lines at a different depth from the rest. The comments follow the copies too. Case 1 explains `IsPass` and says "the same holds in cases 7 and 15". Cases 10 and 12 point back to case 5 to explain the re-plan. If the firing sequence ever has to change, for example to add a step between the press and the animation, fourteen places need the same change. A missed copy would give one character subtly different timing from the rest.

I want the switch to decide and a single block to act. The plan is three booleans declared just before the switch, inside the `if(!m_EnemySkillUsed)` block. `UseSkill` says the rule matched. `SkipCards` says the enemy places no cards this turn. `Replan` says the AI choice must be recomputed once the animation is over. Each case then only sets these flags. After the switch closes, one `if(UseSkill)` block does what every case does today, in the same order. It sets `IsPass = true` when `SkipCards` is set, presses the skill, marks it used, yields on the animation, and then recomputes `AIResult` with `false` when `Replan` is set.

I considered a smaller step: a helper coroutine for the press-mark-animate triple, called from each case. That would still leave fourteen call sites, and each case would still carry its own copy of the re-plan call and its own `IsPass` assignment. The rule about which flag goes before the press would stay spread across the cases. A lookup table from skill number to threshold does not fit either. The conditions are too varied: HP percentage, turn count, the player's Ex, spades in hand, jokers in hand, the damage or hit effect of `Combos[0]`, the count of damaging combos, and `Nuts`. Keeping the `switch` as the place where conditions live, and pulling only the action out, is the least disruptive shape.

Ordering has to be exactly what it is now. In cases 1, 7 and 15, `IsPass` is set before `EnemySkillPress()`. The shared block sets it first as well, so anything the press or the animation reads sees the same value. The re-plan in cases 5, 10 and 12 runs after the animation finishes, because the skill is what changes the hand or board. The shared block puts it after the `yield return` for the same reason. Nothing runs between the end of the switch and the shared block, and the switch cases have no side effects of their own now. So deciding first and acting a moment later changes nothing observable.

Take Diao Chan, case 3, with Hp 45 and MaxHp 200. `HpPercentage` is 22.5, which is under 30. Today the case presses the skill, sets `m_EnemySkillUsed`, and waits for the animation. `IsPass` stays false, and `AIResult` stays the first result. Under the new code, case 3 sets only `UseSkill`. The shared block sees `SkipCards` and `Replan` both false, so it presses, marks the skill used and waits. That is the same sequence, with `IsPass` still false, so the enemy goes on to place two cards.

Now take Cao Cao, case 5, on a turn where `Global.g_BattleStatus.CompleteTurn` is 7. Today the case presses, marks, waits, and recomputes `AIResult` with `false`. Under the new code the case sets `UseSkill` and `Replan`, and the shared block does press, mark, wait, recompute. If `m_EnemyEffect[(int)Skill.Snake]` is above zero, the later block still replaces that result with the `true` variant. The comment there, "This replaces any result a skill case computed with false", remains accurate.

ZhenGong, case 7, holding three spades, is the pass case. Today `IsPass` becomes true before the press. After the animation the `if(!IsPass)` section is skipped, so no cards are placed and `PassAction` is not called from that section. Under the new code the case sets `UseSkill` and `SkipCards`, and the shared block sets `IsPass = true` before pressing. The rest of the turn proceeds as before.

Case 9 keeps its nested structure. The outer turn check and the inner `AIResult.Nuts == 0` check both have to hold before `UseSkill` is set. Cases 2, 12 and 13 still read `AIResult.Combos[0]` as they do today. This work is about where the firing lives, not about those conditions, so their assumption that the AI result always carries at least one combo entry stays as it is. Skill numbers with no case, such as 8, still fall through the switch with all three flags false, so the shared block does nothing, just as today.

The comments need attention. The note above `if(!m_EnemySkillUsed)` says `m_EnemySkillUsed` "is set in every branch that fires". That is no longer true, because it is set once in the shared block, so I reword it. Case 1's comment about `IsPass` becomes a comment about `SkipCards`, and it still names cases 7 and 15. The explanations in cases 5, 10 and 12 stay with the cases that set `Replan`. The note about passing `false` to drop the `m_EnemyEffect[8]` variant moves to the shared re-plan, since that call is now written once.

The local names `UseSkill`, `SkipCards` and `Replan` do not clash with anything else declared in this coroutine. Declaring them inside the `if(!m_EnemySkillUsed)` block keeps them scoped to the only place that reads them. The iterator shape is unchanged: there is still one `yield return` for the skill animation on the path that fires, and none on the paths that do not. The outer wait for `Global.g_TutorialID` after this section is untouched.

Outside `AIAction` nothing moves. `StartCoroutine(AIAction())` is started the same way, and `SkillButtonPressed` still handles only the player. The method's public surface is unchanged, so no other part of the program is affected.

A test should pin down, for each `Skill1` value with a triggering state, four things. It should check whether `IsPass` is already true when `EnemySkillPress` is invoked. It should check that `EnemySkillPress` is invoked exactly once and that `m_EnemySkillUsed` is set afterwards. It should check how many times `SangokuPokerCard.AI` runs: once for most characters, twice for 5, 10 and 12, and once more on top when the Snake effect is active. Non-triggering states should show no press, no flag change and a single AI call. Case 1 at 22.5 percent against case 3 at the same value is a good pair, since the first should not fire and the second should.

@@ -108,26 +108,29 @@
 		int Card2X = 5;
 		int Card2Y = 5;
 		
-		// Each enemy skill fires at most once per battle. m_EnemySkillUsed is set in every branch
-		// that fires.
+		// Each enemy skill fires at most once per battle. m_EnemySkillUsed is set by the single
+		// firing block after the switch.
 		if(!m_EnemySkillUsed)
 		{
 			// Percent of max HP. For example, Hp 45 of MaxHp 200 gives 22.5, which is under the 25
 			// limit but not under 20.
 			float HpPercentage = ((float)m_EnemyCharacter.Hp*100)/m_EnemyCharacter.MaxHp;
+			
+			// The cases below only decide. UseSkill fires the skill, SkipCards makes the enemy
+			// place no cards this turn, and Replan recomputes the AI choice after the animation.
+			bool UseSkill = false;
+			bool SkipCards = false;
+			bool Replan = false;
 			switch(m_EnemyCharacter.Skill1)
 			{
 			//JianYong, if health < 20%
 			case 1:
 				if(HpPercentage < 20)
 				{
-					// IsPass set before the skill means the enemy places no cards this turn and
-					// skips the board placement below. The same holds in cases 7 and 15.
-					IsPass = true;
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
+					// SkipCards means the enemy places no cards this turn and skips the board
+					// placement below. The same holds in cases 7 and 15.
+					UseSkill = true;
+					SkipCards = true;
 				}
 			break;
 			
@@ -138,10 +141,7 @@
 				if(m_EnemyCharacter.Damage[(int)AIResult.Combos[0]] > 0 &&
 					Global.g_BattleStatus.CompleteTurn >= 7)
 				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
+					UseSkill = true;
 				}
 			break;
 			
@@ -149,38 +149,24 @@
 			case 3:
 				if(HpPercentage < 30)
 				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-			
-					yield return StartCoroutine(SkillAnimation(false));
+					UseSkill = true;
 				}
 			break;
 			//Zhen Ji, if hp < 50%
 			case 4:
 				if(HpPercentage < 50)
 				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
+					UseSkill = true;
 				}
 			break;
 			//Cao Cao
 			case 5:
 				if(Global.g_BattleStatus.CompleteTurn >= 7)
 				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
-				// The skill changes the game state, so the AI choice is recomputed after the
-				// animation. Passing false drops the m_EnemyEffect[8] variant.
-				AIResult = SangokuPokerCard.AI(
-					m_PlayCardPanel,
-					m_HandCard[1],
-					m_EnemyCharacter.Damage,
-					m_EnemyCharacter.HitEffects,
-					false);
+					// The skill changes the game state, so the AI choice is recomputed after
+					// the animation.
+					UseSkill = true;
+					Replan = true;
 				}
 			
 			break;
@@ -189,10 +175,7 @@
 			case 6:
 				if(m_PlayerEx >= 70)
 				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
+					UseSkill = true;
 				}
 			break;
 			
@@ -211,11 +194,8 @@
 				}
 				if(SpadeCount>=3)
 				{
-					IsPass = true;
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
+					UseSkill = true;
+					SkipCards = true;
 				}
 			break;
 			//ZhuGeLiang
@@ -226,10 +206,7 @@
 					// place of a useless move.
 					if(AIResult.Nuts == 0)
 					{
-						((BattleManager)mySceneManager).EnemySkillPress();
-						m_EnemySkillUsed = true;
-						
-						yield return StartCoroutine(SkillAnimation(false));
+						UseSkill = true;
 					}
 				}
 			break;
@@ -238,12 +215,91 @@
 			case 10:
 				if(Global.g_BattleStatus.CompleteTurn >= 5)
 				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-			
-					yield return StartCoroutine(SkillAnimation(false));
 					// The AI choice is recomputed after the skill for the same reason as in case
 					// 5.
+					UseSkill = true;
+					Replan = true;
+				}
+			break;
+			//Guan Yu
+			case 11:
+				int ComboCount = 0;
+				// Counts only combos that deal damage. Two or more triggers the skill.
+				for(int ComboIndex=0; ComboIndex<AIResult.Combos.Count; ComboIndex++)
+				{
+					if(m_EnemyCharacter.Damage[(int)AIResult.Combos[ComboIndex]] > 0)
+					{
+						ComboCount++;
+					}
+				}
+				
+				if(ComboCount >= 2)
+				{
+					UseSkill = true;
+				}
+			break;
+			//Dong MinJu
+			case 12:
+				if(m_EnemyCharacter.Damage[(int)AIResult.Combos[0]] == 0)
+				{
+					// The hand is new, so the AI choice is recomputed as in cases 5 and 10.
+					UseSkill = true;
+					Replan = true;
+				}
+			break;
+			//MiZhu
+			case 13:
+				if((byte)(m_EnemyCharacter.HitEffects[(int)AIResult.Combos[0]])>0 &&
+					Global.g_BattleStatus.CompleteTurn >= 5)
+				{
+					UseSkill = true;
+				}
+			break;
+			//LiuXie
+			case 14:
+				if(Global.g_BattleStatus.CompleteTurn >= 5)
+				{
+					UseSkill = true;
+				}
+			break;
+			//XiWangMu
+			case 15:
+				int JokerCount = 0;
+				for(int Slot=0; Slot<4; Slot++)
+				{
+					// Card numbers 52 and 53 are the ones counted as jokers here.
+					if(m_HandCard[1][Slot] == 52 ||
+						m_HandCard[1][Slot] == 53)
+					{
+						JokerCount++;
+					}
+				}
+				
+				if(JokerCount>0 &&
+					Global.g_BattleStatus.CompleteTurn >= 7)
+				{
+					UseSkill = true;
+					SkipCards = true;
+				}
+			break;
+			}
+			
+			// The skill is fired here for whichever rule matched above. SkipCards is applied
+			// before the press, and the re-plan runs only after the animation has finished.
+			if(UseSkill)
+			{
+				if(SkipCards)
+				{
+					IsPass = true;
+				}
+				((BattleManager)mySceneManager).EnemySkillPress();
+				m_EnemySkillUsed = true;
+				
+				yield return StartCoroutine(SkillAnimation(false));
+				
+				// Passing false drops the m_EnemyEffect[8] variant.
+				if(Replan)
+				{
 					AIResult = SangokuPokerCard.AI(
 						m_PlayCardPanel,
 						m_HandCard[1],
@@ -251,88 +307,6 @@
 						m_EnemyCharacter.HitEffects,
 						false);
 				}
-			break;
-			//Guan Yu
-			case 11:
-				int ComboCount = 0;
-				// Counts only combos that deal damage. Two or more triggers the skill.
-				for(int ComboIndex=0; ComboIndex<AIResult.Combos.Count; ComboIndex++)
-				{
-					if(m_EnemyCharacter.Damage[(int)AIResult.Combos[ComboIndex]] > 0)
-					{
-						ComboCount++;
-					}
-				}
-				
-				if(ComboCount >= 2)
-				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
-				}
-			break;
-			//Dong MinJu
-			case 12:
-				if(m_EnemyCharacter.Damage[(int)AIResult.Combos[0]] == 0)
-				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
-					// The hand is new, so the AI choice is recomputed as in cases 5 and 10.
-					AIResult = SangokuPokerCard.AI(
-						m_PlayCardPanel,
-						m_HandCard[1],
-						m_EnemyCharacter.Damage,
-						m_EnemyCharacter.HitEffects,
-						false);
-				}
-			break;
-			//MiZhu
-			case 13:
-				if((byte)(m_EnemyCharacter.HitEffects[(int)AIResult.Combos[0]])>0 &&
-					Global.g_BattleStatus.CompleteTurn >= 5)
-				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
-				}
-			break;
-			//LiuXie
-			case 14:
-				if(Global.g_BattleStatus.CompleteTurn >= 5)
-				{
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
-				}
-			break;
-			//XiWangMu
-			case 15:
-				int JokerCount = 0;
-				for(int Slot=0; Slot<4; Slot++)
-				{
-					// Card numbers 52 and 53 are the ones counted as jokers here.
-					if(m_HandCard[1][Slot] == 52 ||
-						m_HandCard[1][Slot] == 53)
-					{
-						JokerCount++;
-					}
-				}
-				
-				if(JokerCount>0 &&
-					Global.g_BattleStatus.CompleteTurn >= 7)
-				{
-					IsPass = true;
-					((BattleManager)mySceneManager).EnemySkillPress();
-					m_EnemySkillUsed = true;
-					
-					yield return StartCoroutine(SkillAnimation(false));
-				}
-			break;
 			}
 		}
 
